A renderer built on AbstractQRCode always disposes the QRCodeData it holds, both on Dispose and when SetQRCodeData swaps in another object. Drawing one data object with two renderers therefore breaks the second as soon as the first is disposed, and the base class offers no way to prevent it.

Callers should be able to set a public boolean property, OwnsQRCodeData, to false on a renderer. The base class then leaves both current and replaced data alone, and the caller disposes it. The default stays true, so existing code behaves as today. Derived renderers should be able to override the property.

The base class treats the data it holds as its own in two places. Dispose calls Dispose on qrCodeData whenever the field is not null, and SetQRCodeData does the same to the previous object before storing the new one. The comment in Dispose even spells out the consequence: one data object should not be shared between renderers that are disposed separately. That is a warning about a limit, and a caller has no means of lifting it.

The limit is awkward because sharing is a natural wish here. There are several renderers on top of this class, among them AsciiQRCode, SvgQRCode and BitmapByteQRCode, and most of them are IDisposable, so callers will tend to put them in using blocks. Someone who wants a text and a vector version of the same code has to generate the data twice, or keep every renderer alive until the last one has drawn.

Take one data object D held by renderers A and B. Today A.Dispose() finds a non-null field and disposes D, so B is left holding a disposed object although nobody touched B. With OwnsQRCodeData set to false on A and B, A.Dispose() does nothing to D, B can still draw from it, and the caller disposes D once at the end. If the property is left at true, A.Dispose() disposes D exactly as it does now.

The replacement path needs the same treatment, or the option would only half work. Say A holds D1 and receives D2 through SetQRCodeData. Today D1 is disposed and D2 stored. With the property at false, D1 stays usable and D2 is stored, and a later A.Dispose() leaves D2 alone as well. I put the decision in one private method, ReleaseQRCodeData, which both paths call, so the two cannot drift apart over what ownership means.

I choose a property over a constructor argument. The protected constructor taking a QRCodeData is only reachable through derived classes, so an extra argument there would give callers nothing until every renderer grew a matching constructor. There is also an empty constructor with the data set later, and a property serves that route equally well. An extra argument on SetQRCodeData is weaker too, since it says nothing about data given at construction. The property belongs to the renderer and not to a particular data object, so it also holds for data set afterwards, and its documentation has to say so.

I make the property virtual because of renderers that work through another renderer. Base64QRCode overrides SetQRCodeData and calls the base version, probably because it also hands the data to an inner renderer. If so, that inner object has its own OwnsQRCodeData, still true, and may dispose the data on replacement even when the outer one only borrows it. That has to be checked in that class; an override that passes the value on would settle it. ReleaseQRCodeData reads the property and not the field, so an override is respected.

Some edges stay deliberately as they are. Passing SetQRCodeData the instance already held still leaves a disposed object in place for an owning renderer, which the existing comment documents; for a borrowing one it becomes harmless, because nothing is released. The protected QrCodeData setter never disposes anything, and that remains so in both modes. The value is read at the moment of release, so switching it after construction but before Dispose takes effect. The cost of false is that forgetting to dispose the data becomes the caller's mistake, which is why true has to remain the default.

Three comments would otherwise turn false or incomplete. The one in Dispose states flatly that the renderer owns its data, the one in SetQRCodeData says the previous data is always disposed, and the one on the setter contrasts itself with that unconditional behaviour. Each should now speak in terms of ownership. The class remarks are also a good place for a short mention of sharing, since a person choosing between renderers is likely to look there first.

Tests should pin the default first: a fresh renderer reports true, disposes its data on Dispose, and disposes the old object on replacement. Then, with false, the data must still be usable after Dispose, and both the old and the new object must survive a SetQRCodeData followed by Dispose. A small derived class that overrides the property to return false would confirm that the release consults the override. Disposing a renderer that never received data must remain a quiet no-op in either mode, since the null check is kept alongside the ownership check.

@@ -7,6 +7,8 @@
     /// <remarks>
     /// Every image (Bitmap, SVG, EPS,...) should extend from AbstractQRCode.
     /// This could lead to high flexibility and easy extension.
+    /// A renderer owns its QRCodeData by default. Set OwnsQRCodeData to false to draw the same
+    /// data with several renderers that are disposed separately.
     /// </remarks>
     public abstract class AbstractQRCode
     {
@@ -14,6 +16,11 @@
         /// generated QRCode, to draw
         /// </summary>
         private QRCodeData qrCodeData;
+
+        /// <summary>
+        /// whether this renderer disposes the QRCodeData it holds
+        /// </summary>
+        private bool ownsQRCodeData = true;
 
         /// <summary>
         /// Property for setting the QRCodeData later.
@@ -24,10 +31,32 @@
             {
                 return qrCodeData;
             }
-            // Unlike SetQRCodeData, this setter replaces the data without disposing the old one.
+            // Unlike SetQRCodeData, this setter replaces the data without disposing the old one,
+            // whatever OwnsQRCodeData says.
             set
             {
                 this.qrCodeData = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this renderer owns the QRCodeData it holds. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// An owned QRCodeData is disposed by Dispose and when SetQRCodeData replaces it.
+        /// With false the renderer only borrows the data, and the caller has to dispose it.
+        /// The value applies to the renderer, so it also holds for data that is set later.
+        /// Virtual, so that a renderer which draws through another one can pass the value on.
+        /// </remarks>
+        public virtual bool OwnsQRCodeData
+        {
+            get
+            {
+                return ownsQRCodeData;
+            }
+            set
+            {
+                this.ownsQRCodeData = value;
             }
         }
 
@@ -58,10 +87,21 @@
         /// <param name="data"></param>
         public virtual void SetQRCodeData(QRCodeData data)
         {
-            // Disposes the previous data first, so passing the instance already held leaves a
-            // disposed object in place.
-            if (qrCodeData != null) qrCodeData.Dispose();
+            // Releases the previous data first. If this renderer owns it, passing the instance
+            // already held leaves a disposed object in place.
+            ReleaseQRCodeData();
             QrCodeData = data;
+        }
+
+        /// <summary>
+        /// Disposes the held QRCodeData, unless this renderer only borrows it.
+        /// </summary>
+        private void ReleaseQRCodeData()
+        {
+            if (OwnsQRCodeData && qrCodeData != null)
+            {
+                qrCodeData.Dispose();
+            }
         }
         #endregion
 
@@ -74,12 +114,9 @@
         /// </remarks>
         public void Dispose()
         {
-            // The renderer owns its data: disposing it also disposes the QRCodeData, so one data
-            // object should not be shared between renderers that are disposed separately.
-            if (qrCodeData != null)
-            {
-                qrCodeData.Dispose();
-            }
+            // An owning renderer also disposes the QRCodeData, so renderers that share one data
+            // object and are disposed separately should have OwnsQRCodeData set to false.
+            ReleaseQRCodeData();
         }
     }
 }
